Upgrade scripts are sent to the server as one batch, so a script cannot contain the usual GO separator lines. Anything that has to start its own batch, such as CREATE PROCEDURE after a table change, must therefore be wrapped in dynamic SQL or moved to another version step.

Please let a line holding only GO, in any letter case, split a script into batches that run in order within the same upgrade transaction. GO inside string literals, quoted names or comments must not split anything, and scripts without separators must run as they do today.

executeSqlString builds one SqlCommand from the complete script text and calls ExecuteNonQuery once, and its comment says outright that the whole script is sent as one batch. GO is not a T-SQL statement. Client tools recognise it and cut the text there, while SqlClient passes it to the server untouched. A script that runs cleanly in a query window can therefore fail here.

The failure is not even consistent. In CREATE TABLE A (Id int), then GO, then CREATE PROCEDURE P AS SELECT Id FROM A, the server gets all three lines together and rejects them, because CREATE PROCEDURE must be the first statement in its batch. After SELECT * FROM A, a following GO line can simply be read as a table alias and go unnoticed. Neither is what the author of the script means.

I want the split to happen in executeSqlString, because that is where the final text becomes a command. The call just above it passes in a finished sql string, so cutting at this point leaves the preparation of that string alone. The alternative of more resources with finer version steps would push a client-side concern into version numbering, and wrapping everything in EXEC strings makes scripts hard to read and doubles every quote.

Splitting on every line that reads GO would be too blunt. A script that inserts a multi-line text with GO on a line of its own works today as one batch, and a naive cut would leave an unclosed literal on each side. So batchSeparatorRegex first consumes string literals, double-quoted and bracketed names, line comments and block comments, and only what remains can match the go group. Doubled apostrophes need no special case, since 'a''b' is consumed as two adjacent literals. T-SQL allows block comments to nest, so the comment branch keeps a depth count and does not stop at the first closing mark.

With the example above, splitIntoBatches returns two entries: the CREATE TABLE line with its line break, then a line break followed by the CREATE PROCEDURE statement. Leading white space does not stop the procedure from being first in its batch, so both run. For PRINT 'a, GO, b' spread over three lines, the literal is consumed whole, no go group succeeds, and the single entry is the original text, exactly what is sent now.

Blank pieces need care. A script that ends with GO, or has two in a row, yields empty text between separators, and ExecuteNonQuery throws on an empty command text, so those pieces are dropped. I do not want that to hide a script that is empty altogether, which raises an exception today. The last piece is therefore kept unconditionally when start is still 0, meaning no separator was found. A script consisting only of GO lines executes nothing. A repeat count such as GO 5 is not a separator and still goes to the server as text; I would rather leave that alone than quietly run the batch once.

All batches share one command, created from the connection and given trans, so they stay in the upgrade transaction that the header comment describes. If one batch throws, the loop ends and the later ones do not run, and the existing finally still covers the command. Two consequences follow for script authors: local variables do not survive a separator, as in any client tool, and the command timeout counts for each batch separately. The header comment should mention the separator, since that is where the script format is documented.

A test should pin down the cutting on its own: the two-batch example with both LF and CRLF endings, lower-case go with surrounding spaces, a trailing separator, and GO inside a literal, a bracketed name, a line comment and a nested block comment. Text without a separator should come back as one unchanged entry, including the empty string. One run against a real server with a table and a procedure in the same script would confirm that the batches share the transaction.

@@ -5,12 +5,14 @@
  * script whose from-version equals the running version moves that version on to its to-version.
  * CheckIfCanUpgrade walks this chain without touching the database. UpgradeDatabase runs the
  * chain's scripts in one transaction, optionally rewriting their text first, and commits only when
- * the target version is reached.
+ * the target version is reached. A line holding only GO splits a script into separate batches.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Reflection;
 using System.IO;
 using System.Data.SqlClient;
@@ -26,6 +28,16 @@
         /// in the constructor.
         /// </summary>
         private Assembly assembly;
+
+        /// <summary>
+        /// Literals, quoted names and comments (block comments may nest) are matched first, so the
+        /// "go" group succeeds only for a separator line outside all of them.
+        /// </summary>
+        private static readonly Regex batchSeparatorRegex = new Regex(
+            @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]" +
+            @"|--[^\n]*|/\*(?>(?!/\*|\*/).|/\*(?<depth>)|\*/(?<-depth>))*\*/" +
+            @"|(?<go>^[ \t]*GO[ \t]*\r?$)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
 
         public Upgrader(Assembly assembly)
         {
@@ -249,15 +261,45 @@
             executeSqlString(sql, connection, trans);
         }
 
+        /// <summary>
+        /// Blank batches around separators are dropped; text without a separator is returned whole.
+        /// </summary>
+        private static List<string> splitIntoBatches(string sqlString)
+        {
+            List<string> batches = new List<string>();
+            int start = 0;
+            foreach (Match match in batchSeparatorRegex.Matches(sqlString))
+            {
+                if (match.Groups["go"].Success)
+                {
+                    string batch = sqlString.Substring(start, match.Index - start);
+                    if (batch.Trim().Length > 0)
+                        batches.Add(batch);
+                    start = match.Index + match.Length;
+                }
+            }
+
+            // start is still 0 only when no separator was found.
+            string lastBatch = sqlString.Substring(start);
+            if (start == 0 || lastBatch.Trim().Length > 0)
+                batches.Add(lastBatch);
+            return batches;
+        }
+
         private void executeSqlString(string sqlString, SqlConnection connection, SqlTransaction trans)
         {
             // The command is enlisted in the open transaction, which SqlClient requires while one
-            // is active; the whole script is sent as one batch.
-            SqlCommand cmd = new SqlCommand(sqlString, connection, trans);
+            // is active; the batches of the script are sent one after another.
+            SqlCommand cmd = connection.CreateCommand();
+            cmd.Transaction = trans;
 
             try
             {
-                cmd.ExecuteNonQuery();
+                foreach (string batch in splitIntoBatches(sqlString))
+                {
+                    cmd.CommandText = batch;
+                    cmd.ExecuteNonQuery();
+                }
             }
             finally
             {
